When a test in this harness goes wrong, the failure says almost nothing useful. A step the game refuses reports only the input line. A missing object, a missing Animator or GUITexture, or a road generator that is not running ends in a bare NullReferenceException inside the harness, with nothing about which object or which scene. Failing to reach GameScene shows only the expected and actual level names.

Each failure should name what was missing, the level the game was in and, for refused steps, the game's last few lines of output. The checks themselves must stay as they are.

The harness drives the game through `Game.Run` and reads the scene back through a few static helpers: `Shown`, `At`, `Triggered` and `Texture` all start from `Find(name)`, and `ClearRoad` reaches scripts through `Script<T>()`. None of them check what they get. `Find` passes straight through to `Game.Find`, which probably returns null for a name with no live object. `Script<T>` ends in `FirstOrDefault`, so it returns null when no live object carries that component. Because of that, a renamed prefab, a scene that has not finished loading, or an object that is already destroyed turns into a NullReferenceException on `.activeInHierarchy`, `.transform`, `.GetComponent<Animator>().triggers` or `.CancelInvoke`. The stack trace points into the harness, and the message names neither the object nor the scene.

`Do` has the same weakness. When `Game.Run(line)` returns false, the assertion message is the line alone, for example "tap playButton". That does not say whether the button was missing, whether the game was still on the menu, or what the game wrote just before. The game's own output is already collected in `log`, so the information exists. The harness simply does not use it. `PlayGame` ends with `Assert.Equal("GameScene", Level)`, which shows the two names but not why the game stayed where it was.

I do not want to change `Find` or `Script<T>` themselves. Other tests use them directly, for instance `Find("saveme").GetComponent<GUITexture>()` and `Find("aboutButton").GetComponent<GUITexture>()`. A test somewhere may also rely on them returning null to show that something is gone, and making them throw would change what those callers get. Instead I add three small helpers beside them. `Require(name)` returns the live object or fails the test with "No live object named X in Level". `Part<T>(name)` goes through `Require` and also fails when the component is missing, naming the object, the component type and the level. `Running<T>()` wraps `Script<T>()` and fails naming the script type and level. The helpers that dereference their result at once (`Shown`, `At`, `Triggered`, `Texture`, and the four calls in `ClearRoad`) switch to these. Their return values are unchanged whenever the object exists.

For `Do`, I want the failure message to carry the level and the tail of `log`. Tests call `Do` in tight loops, for instance walking the player until `At("Player").x` passes a bound. So I must not rebuild a string from the whole log on every successful step, because that would grow quadratically with the output. The loop therefore runs `Game.Run(line)` first and builds the message only when it returns false, then fails with `Assert.True(false, message)`. I use that form rather than `Assert.Fail` because I am not sure the xunit version here has `Assert.Fail`. A private `Tail` returns the last ten non-empty lines of `log`, with carriage returns trimmed so the output reads the same on any line-ending convention. When the log is empty, the tail is simply empty.

`PlayGame` keeps its exact condition, `Level == "GameScene"`, but is written as `Assert.True` with a message that names the level it is actually in and appends the same tail. That check is still as strict as before. Only what it says on failure changes.

Here is an example. A test calls `Shown("saveme")` while the game is still in GameScene but that object was never created. Today the test dies with "Object reference not set to an instance of an object" inside `Shown`. With the change it fails with "No live object named saveme in GameScene". Another example is `Do("tap playButton")` when the menu never came up. Today that gives "tap playButton" and "Expected: True, Actual: False". With the change the message reads "Could not play "tap playButton" in <level>; last output:" followed by up to ten lines the game printed.

Some edge cases need care. `Level` is read only while the message is being built, so it reflects the scene at the moment of failure. That is the scene that matters. `Triggered` with an object that has no Animator now reports "Player has no Animator in GameScene" instead of a null dereference. `Texture` keeps its `?.name`, so a GUITexture with no texture still yields null and does not fail, because tests may compare against that. The comparison `found != null` uses whatever equality the engine's object type defines, which matches how a missing object is represented.

A test should pin down that these paths fail with readable messages. Asking `Shown` for a name that never exists should throw an assertion failure whose message contains that name and the level. A `Do` line the game rejects should fail with the line and the level in the message. The existing tests should pass unchanged, since every helper returns the same value whenever its object is present.

@@ -44,35 +44,70 @@
     {
         Launch(savedPrefs.Append("Tutorial=5").ToArray());
         Do("wait 6", "tap playButton", "wait 0.1");
-        Assert.Equal("GameScene", Level);
+        Assert.True(Level == "GameScene", "Expected GameScene after play but the game is in " + Level + "; last output:" + Environment.NewLine + Tail());
     }
 
     /// <summary>The road obstacles' and enemies' pending spawns called off and their generators stopped, so that the runner lives on or a test places its own.</summary>
     protected static void ClearRoad()
     {
-        Script<Obstacles_Vehicle>().CancelInvoke("Obstacles_Func");
-        Find("Obstacles_Vehicles").SetActive(false);
-        Script<EnemyGenerator>().CancelInvoke("GeneratorFunc");
-        Find("EnemyGenerator").SetActive(false);
+        Running<Obstacles_Vehicle>().CancelInvoke("Obstacles_Func");
+        Require("Obstacles_Vehicles").SetActive(false);
+        Running<EnemyGenerator>().CancelInvoke("GeneratorFunc");
+        Require("EnemyGenerator").SetActive(false);
     }
 
     protected static GameObject[] Clones(string prefab) { return Engine.Live().Where(g => g.name == prefab + "(Clone)").ToArray(); }
-    protected static bool Shown(string name) { return Find(name).activeInHierarchy; }
-    protected static Vector3 At(string name) { return Find(name).transform.position; }
-    protected static bool Triggered(string name, string trigger) { return Find(name).GetComponent<Animator>().triggers.Contains(trigger); }
+    protected static bool Shown(string name) { return Require(name).activeInHierarchy; }
+    protected static Vector3 At(string name) { return Require(name).transform.position; }
+    protected static bool Triggered(string name, string trigger) { return Part<Animator>(name).triggers.Contains(trigger); }
 
     protected void Do(params string[] lines)
     {
-        foreach (string line in lines) Assert.True(Game.Run(line), line);
+        foreach (string line in lines)
+        {
+            if (Game.Run(line)) continue;
+            Assert.True(false, "Could not play \"" + line + "\" in " + Level + "; last output:" + Environment.NewLine + Tail());
+        }
+    }
+
+    /// <summary>The last lines the game wrote, for a failing step's message.</summary>
+    string Tail(int count = 10)
+    {
+        string[] written = log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(Environment.NewLine, written.Skip(Math.Max(0, written.Length - count)).Select(l => l.TrimEnd('\r')));
     }
 
     protected static string Level { get { return Application.loadedLevelName; } }
     protected static GameObject Find(string name) { return Game.Find(name); }
-    protected static string Texture(string gui) { return Find(gui).GetComponent<GUITexture>().texture?.name; }
+    protected static string Texture(string gui) { return Part<GUITexture>(gui).texture?.name; }
     protected static T Script<T>() where T : Component
     {
         return Engine.Live().Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    /// <summary>The live object of that name; fails the test naming it, and the level, when there is none.</summary>
+    protected static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "No live object named " + name + " in " + Level);
+        return found;
+    }
+
+    /// <summary>The component of that kind on the named object; fails the test naming both when either is missing.</summary>
+    protected static T Part<T>(string name) where T : Component
+    {
+        T part = Require(name).GetComponent<T>();
+        Assert.True(part != null, name + " has no " + typeof(T).Name + " in " + Level);
+        return part;
+    }
+
+    /// <summary>The first live script of that kind; fails the test naming it, and the level, when none runs.</summary>
+    protected static T Running<T>() where T : Component
+    {
+        T script = Script<T>();
+        Assert.True(script != null, "No live " + typeof(T).Name + " script in " + Level);
+        return script;
+    }
+
     public void Dispose() { File.Delete(prefs); }
 }
